The Bluetooth reset guide page can only be driven with the mouse. Escape does nothing, and Enter moves on only if the Next button happens to have focus. Users going through setup with the keyboard should be able to step back to the setup page and forward to choosing a device, with the same results as the back arrow and the Next button.

Today the page has two ways to move on, and both need a click. The back arrow is an image in the CTitle bar. Its callback calls OnTitleLeftClick, which asks the main frame to show PageSetup and then closes and disposes the page. Forward is buttonNext, whose Click handler shows PageChooseBlueTooth. The form sets no AcceptButton and overrides no key handling. So Escape falls through to the default processing and does nothing. Enter activates Next only when buttonNext is the focused control; when focus sits elsewhere, for example in the title bar, nothing happens.

For Enter, the form already has the built-in hook. Setting AcceptButton to buttonNext in the form section of InitializeComponent makes Enter perform the button's click from anywhere on the page. It reuses buttonNext_Click, so the result is exactly the Next path, and the page is not closed or disposed. Escape is harder. CancelButton would be the natural counterpart, but it needs an IButtonControl, and the back control here is only an image in the title bar. I therefore override ProcessCmdKey and route Escape to OnTitleLeftClick, the same method the title bar callback uses. I also accept Alt+Left, the usual "go back" chord. I would rather not make a hidden button just to fill CancelButton, because that adds a control whose only job is plumbing.

Because OnTitleLeftClick closes and disposes the page, the override must return true right after calling it and must not call the base method with a dead form. After disposal the handle is gone, so a held-down Escape cannot reach the page a second time. The comparison is an exact match on keyData, so Shift+Escape or Ctrl+Left are not taken and still go to base.ProcessCmdKey, as every other key does. The page is probably shown by ShowPanel as an embedded form rather than a top-level window. ProcessCmdKey and the AcceptButton handling both run through the normal message pre-processing, so they should still see the keys while the page has focus. That still has to be checked in the running frame.

Examples. With focus in the title bar, pressing Enter now does nothing; afterwards it shows PageChooseBlueTooth and leaves this page alive, just as clicking Next does. Pressing Escape now does nothing; afterwards it shows PageSetup, then closes and disposes the page, just as the back arrow does. Alt+Left gives the same back result, and Alt+Right still does nothing.

A test should pin down four things. Escape and Alt+Left call ShowPanel with PageSetup and a null second argument, and leave the page disposed. Enter calls ShowPanel with PageChooseBlueTooth and does not dispose the page. Modified variants such as Shift+Escape are passed through untouched.

@@ -94,6 +94,21 @@
         }
 
         /// <summary>
+        /// Escape or Alt+Left runs the same back action as the title bar's back arrow, so the page
+        /// can be left without the mouse. Enter is covered by AcceptButton, which is buttonNext.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape || keyData == (Keys.Alt | Keys.Left))
+            {
+                // The back action closes and disposes this page, so nothing may touch it afterwards.
+                OnTitleLeftClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// OnTitleLeftClick calls this with true right after Close.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -208,6 +223,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.buttonNext;
             this.ClientSize = new Size(440, 694);
             this.Controls.Add(this.panelTips);
             this.Controls.Add(this.ccdpTitleBar);
